In the rank rules table, the top ranking tier shows only its last position, so players cannot tell that it starts at first place. A tier covering one position repeats that position on both sides of the tilde. Multi-position ranges should show both ends, and single positions should appear once.

For range type 0, SetData picks the label by whether a row with the next lower PvpRankID exists. If it does not, the label is the ranking text for RewardRange_Max_Int alone, although the comment above says null means the range starts from the beginning. If it does, the label is always two ranking texts joined by a tilde, even when both ends are the same position. So the presence of a lower row decides the shape of the label, when the width of the range should.

Take a top tier with a maximum of 10. Today it shows only the ranking text for 10, which reads as tenth place and not as the first ten. With the start worked out as 1, it shows the text for 1, a tilde, then the text for 10. Now take a tier with a maximum of 2 above a lower row whose maximum is 1. Today it shows the text for 2 on both sides of the tilde; afterwards it shows it once. A lower maximum of 10 with a maximum of 50 still gives 11 and 50, and a top tier whose maximum is 1 still gives the single text for 1.

I could special-case each existing branch, but computing firstRank once and comparing it with the maximum covers both problems with one rule. It also reuses the localized ranking string and the tilde format already there, so no new text is needed. I compare with >= and not equality so that a missing or inconsistent maximum, such as 0 on a row with no lower neighbour, falls back to the single text and does not print a backwards range.

The class summary says these rows follow the same range-label rules as the reward rows. That stops being true for ranking positions, so the summary has to change too; whether the reward rows should follow is a separate decision. The top tier's label gets longer, so its fit in the prefab still has to be checked. A test should pin down the four maximum pairs above, plus the zero maximum.

@@ -127,8 +127,9 @@
     #region UI_ACTION
 
     /// <summary>
-    /// Uses the same lookup and range-label rules as the reward rows, but without a reward grid or
-    /// SetActive, so these rows are never hidden.
+    /// Uses the same lookup as the reward rows, but without a reward grid or SetActive, so these
+    /// rows are never hidden. Ranking labels show both ends of a range, or one position alone when
+    /// the range covers only that position.
     /// </summary>
     public class RankRuleListItem
     {
@@ -175,14 +176,17 @@
 			// bound; null means the range starts from the beginning.
 			PvpRankData nextPvpationRankData = TableManager.instance.GetTable<PvpRankTable>().GetPvpRankData(rankData.ColosseumID, rankData.PvpRankID - 1, rankData.CheckRewardRange);
 
-			// Range type 0 shows ranking positions. For example, if the lower row's maximum is 10
-			// and this one's is 50, the label shows the ranking text for 11, a tilde, then the
-			// text for 50. Other range types show percentages, so 0.25 and 0.5 give "25 ～ 50%".
+			// Range type 0 shows ranking positions, starting at 1 when there is no lower row. For
+			// example, if the lower row's maximum is 10 and this one's is 50, the label shows the
+			// ranking text for 11, a tilde, then the text for 50. A range of one position shows
+			// that position once. Other range types show percentages, so 0.25 and 0.5 give
+			// "25 ～ 50%".
 			if (rankData.CheckRewardRange == 0) {
-				if (nextPvpationRankData == null) {
+				int firstRank = nextPvpationRankData == null ? 1 : nextPvpationRankData.RewardRange_Max_Int + 1;
+				if (firstRank >= rankData.RewardRange_Max_Int) {
 					_rankLabel.SetTextByLocalizedString ("GameUI_WindowColosseum_PvpRanking", rankData.RewardRange_Max_Int);
 				} else {
-					string nextRankValue = string.Format (TableManager.instance.GetStringData ("GameUI_WindowColosseum_PvpRanking"), nextPvpationRankData.RewardRange_Max_Int + 1);
+					string nextRankValue = string.Format (TableManager.instance.GetStringData ("GameUI_WindowColosseum_PvpRanking"), firstRank);
 					string currentRankValue = string.Format (TableManager.instance.GetStringData ("GameUI_WindowColosseum_PvpRanking"), rankData.RewardRange_Max_Int);
 					string resultValue = string.Format ("{0} ～ {1}", nextRankValue, currentRankValue);
 					_rankLabel.SetText (resultValue);
